Localized text lookup in ResourceUtil works on a culture-to-key-to-text table whose long nested generic type is spelled out again in nearly every signature. The table's rules (how culture names and keys compare, how a missing culture is created, how a two-step lookup is done) are written separately for global overrides and for assembly text. GetText and GenTextSource also each assemble their own list of tables to search. Please bring these rules and the search order into one place, so a later change cannot update one copy and miss another. Public signatures, resolved text and precedence must stay as they are.

There is one idea here, a table that goes from culture name to key to text, and the code holds it in two shapes. Runtime overrides live in a ConcurrentDictionary of ConcurrentDictionary called CultureTextOverrides. Text gathered from attributes is built as a Dictionary of Dictionary and then converted, through ToDictionary, into an IReadOnlyDictionary of IReadOnlyDictionary. Both shapes use the same comparers, case-insensitive for the culture and ordinal for the key, but nothing ties those choices together.

The cost shows in the signatures. The nested read-only type appears in the AssemblyTextOverrides field, in the ICommandTextSourceImpl field and constructor, in GetText, in ResolveText and in GetTextOverrides, often wrapped in one more generic. It says how the data is stored and nothing about what it is. It also means that any change to the storage touches every one of those places.

The behaviour is duplicated too. ResolveText does the same two-step TryGetValue twice per culture level, once for the global overrides and once inside the loop over assembly tables. Getting or creating the inner dictionary is written once in SetTextOverride and again, in a different style, in AddTextOverrides. The comparer for culture names is even given twice for assembly text, because the ToDictionary copy would otherwise lose it. If somebody dropped that second argument, the attribute side would quietly become case-sensitive while the override side would not.

I want a small private nested type, CultureGlossary, that owns the two dictionaries and offers four operations: try to get a text, set one, add one only if none is there, and remove one. The comparers and the get-or-create step then exist once, inside it. Set and add must stay distinct, because the two writers need opposite rules: SetTextOverride replaces whatever is stored, whereas the attribute scan keeps the first text seen for a culture and key.

A using alias for the long generic type would be the lighter option. It would shorten the signatures, but it would leave the double lookup, the two creation paths and the repeated comparers where they are, so it treats only the symptom. Extension methods over the dictionaries have a similar weakness, since the comparers would still be chosen wherever a dictionary is constructed.

Once both sources share a type, ResolveText no longer needs to know that one of them is special. At each culture level it checks the global overrides and then each assembly table in order, which is the same as walking a single list whose first element is the global glossary. I put that ordering in one helper, GetGlossaries, which GetText and GenTextSource both call. The walk from specific to neutral cultures stays as the outer loop, and that matters: if the loops were swapped, an "en" override would beat "en-US" attribute text.

GetText then loses its special case for a member without an owning type. Today it computes the assembly, and if there is none it passes an empty array, so only global overrides apply. The helper skips null types, as GenTextSource already does, so a null owner gives a list holding just the global glossary. The argument is a single Type expression, not an array, so the params call wraps it in a one-element array even when its value is null. A null array passed on from GenTextSource is still treated as empty.

An input that exercises precedence is an override set with culture "EN", key "Mino Test Gauge" and text "gauge override", on a type that also has "en" and "en-US" attribute text. For en-GB the present code finds nothing at "en-GB", moves to "en", matches the override because culture names ignore case, and returns "gauge override". The new code searches the list at "en-GB" without a match, moves to "en", and gets the same text from the first glossary. For en-US, both versions find no global entry at "en-US", then find the attribute text "gauge US" and return it before "en" is ever tried.

Removing that override with culture "en" and a null text takes the present code into the inner dictionary and removes the key, after which en-GB falls back to "gauge en". RemoveText does the same thing. An unknown culture or key remains a no-op, and the inner dictionary stays in place even when it becomes empty. A request for Ja on a type with no matching text, such as MinoTestPump, still runs out of cultures and returns the key "Mino Test Pump".

Late overrides need some care. A text source can be generated for fr-CA first and have an override for fr-CA set afterwards, and the source is expected to see it. That works today because ResolveText reads the static dictionary on every index. In the new form the source holds a reference to the same global CultureGlossary object, not a snapshot of its content, so a later write is visible through it. The list itself is fixed at creation, as the assembly part already is.

The assembly tables do change slightly in nature. They become ConcurrentDictionary instances underneath, and they are no longer exposed through a read-only interface. I accept that: the type is private, only the scan adds to an assembly glossary, and it does so before GetOrAdd publishes the object. The factory may still run more than once under contention, and each run fills its own fresh glossary, so the existing comment about that remains true. Concurrent dictionaries carry somewhat more overhead than plain ones, but the final copying step goes away.

GetText does a little more work per call, since it now goes through the LINQ pipeline to build a two-element list where it used to allocate a one-element array. I think that is a fair price for having a single definition of the search order. The scan remains cached per assembly, and that is where the real expense lies. I would not add another cache for the lists, because it would bring its own state for little gain.

Some comments have to move with the code. The remark about "EN" and "en" sharing overrides while "Save" and "save" do not now belongs on the glossary type, where the comparers are chosen, and it applies to attribute text as well. The note that removal keeps the empty inner dictionary goes beside RemoveText, and the one about keeping the first text goes beside TryAddText. The precedence remark in ResolveText has to say that the list starts with the global overrides, since the code no longer shows a separate check for them.

No public signature changes and no result should differ, so the tests to rely on are those that pin the order: an "en" override against "en" and "en-US" attribute text, removal through a differently cased culture name, a source that sees an override set after it was created, and a null among the vocabulary types. A case with two attributes for the same culture and key would also be worth having, because first-wins is the rule most easily lost if someone later mixes up setting and adding.

@@ -19,25 +19,69 @@
         /// Per-assembly cache of culture name to key to text, built once from CultureTextAttribute
         /// scans; assemblies loaded later get their own entry on first use.
         /// </summary>
-        private static readonly ConcurrentDictionary<Assembly, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> AssemblyTextOverrides =
-            new ConcurrentDictionary<Assembly, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>>();
-
-        /// <summary>
-        /// Global runtime overrides keyed by culture name, case-insensitive; these win over
-        /// attribute text at every culture level.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> CultureTextOverrides =
-            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<Assembly, CultureGlossary> AssemblyTextOverrides =
+            new ConcurrentDictionary<Assembly, CultureGlossary>();
+
+        /// <summary>
+        /// Global runtime overrides; these win over attribute text at every culture level.
+        /// </summary>
+        private static readonly CultureGlossary CultureTextOverrides = new CultureGlossary();
+
+        /// <summary>
+        /// Table of culture name to key to text. Keys compare ordinally while culture names compare
+        /// case-insensitively, so "EN" and "en" share texts but "Save" and "save" do not.
+        /// </summary>
+        private sealed class CultureGlossary
+        {
+            private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> cultures =
+                new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Looks at exactly the given culture; parent cultures are the caller's concern.
+            /// </summary>
+            public bool TryGetText(string cultureName, string key, out string text)
+            {
+                text = null;
+                return cultures.TryGetValue(cultureName, out var texts) && texts.TryGetValue(key, out text);
+            }
+
+            /// <summary>
+            /// Stores the text, replacing any text already present.
+            /// </summary>
+            public void SetText(string cultureName, string key, string text) =>
+                GetOrAddCulture(cultureName)[key] = text;
+
+            /// <summary>
+            /// Stores the text only when the culture has none for the key, so the first one wins.
+            /// </summary>
+            public void TryAddText(string cultureName, string key, string text) =>
+                GetOrAddCulture(cultureName).TryAdd(key, text);
+
+            /// <summary>
+            /// Removes a text. An unknown culture or key is a no-op; the empty per-culture
+            /// dictionary is kept.
+            /// </summary>
+            public void RemoveText(string cultureName, string key)
+            {
+                if (cultures.TryGetValue(cultureName, out var texts))
+                {
+                    texts.TryRemove(key, out _);
+                }
+            }
+
+            private ConcurrentDictionary<string, string> GetOrAddCulture(string cultureName) =>
+                cultures.GetOrAdd(cultureName, _ => new ConcurrentDictionary<string, string>(StringComparer.Ordinal));
+        }
 
         private sealed class ICommandTextSourceImpl : ICommandTextSource
         {
             private readonly CultureInfo culture;
-            private readonly IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> overrides;
-
-            public ICommandTextSourceImpl(CultureInfo culture, IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> overrides)
+            private readonly IReadOnlyList<CultureGlossary> glossaries;
+
+            public ICommandTextSourceImpl(CultureInfo culture, IReadOnlyList<CultureGlossary> glossaries)
             {
                 this.culture = culture;
-                this.overrides = overrides;
+                this.glossaries = glossaries;
             }
 
             /// <summary>
@@ -45,7 +89,7 @@
             /// still seen.
             /// </summary>
             public string this[string key] =>
-                key == null ? null : ResolveText(key, overrides, culture);
+                key == null ? null : ResolveText(key, glossaries, culture);
         }
         /// <summary>
         /// Gets the localized value of the named resource.
@@ -92,18 +136,11 @@
 
             if (text == null)
             {
-                // Removing an override for an unknown culture or key is a no-op; the empty
-                // per-culture dictionary is kept.
-                if (CultureTextOverrides.TryGetValue(cultureName, out var values))
-                {
-                    values.TryRemove(key, out _);
-                }
+                CultureTextOverrides.RemoveText(cultureName, key);
                 return;
             }
 
-            // Keys compare ordinally while culture names compare case-insensitively, so "EN" and
-            // "en" share overrides but "Save" and "save" do not.
-            CultureTextOverrides.GetOrAdd(cultureName, _ => new ConcurrentDictionary<string, string>(StringComparer.Ordinal))[key] = text;
+            CultureTextOverrides.SetText(cultureName, key, text);
         }
 
         /// <summary>
@@ -119,11 +156,9 @@
                 throw new ArgumentNullException(nameof(member));
             }
 
-            var owner = member as Type ?? member.DeclaringType;
-            var assembly = owner == null ? null : owner.Assembly;
             // A member with no owning type still resolves through global overrides only.
-            var resources = assembly == null ? Array.Empty<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>>() : new[] { GetTextOverrides(assembly) };
-            return ResolveText(GetTextKey(member), resources, culture ?? CultureInfo.CurrentUICulture);
+            var glossaries = GetGlossaries(member as Type ?? member.DeclaringType);
+            return ResolveText(GetTextKey(member), glossaries, culture ?? CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -134,33 +169,36 @@
         /// <returns>A command text source for the selected culture.</returns>
         public static ICommandTextSource GenTextSource(CultureInfo culture, params Type[] vocabTypes)
         {
-            // Null types are skipped and shared assemblies scanned once; array order sets lookup
-            // priority among assemblies.
-            var resources = (vocabTypes ?? Type.EmptyTypes)
-                .Where(t => t != null)
-                .Select(t => t.Assembly)
-                .Distinct()
-                .Select(GetTextOverrides)
+            return new ICommandTextSourceImpl(culture ?? CultureInfo.CurrentUICulture, GetGlossaries(vocabTypes));
+        }
+
+        /// <summary>
+        /// Lists the glossaries to search, highest priority first.
+        /// </summary>
+        private static IReadOnlyList<CultureGlossary> GetGlossaries(params Type[] types)
+        {
+            // The global overrides always lead. Null types are skipped and shared assemblies
+            // scanned once; array order sets lookup priority among assemblies.
+            return new[] { CultureTextOverrides }
+                .Concat((types ?? Type.EmptyTypes)
+                    .Where(t => t != null)
+                    .Select(t => t.Assembly)
+                    .Distinct()
+                    .Select(GetTextOverrides))
                 .ToArray();
-            return new ICommandTextSourceImpl(culture ?? CultureInfo.CurrentUICulture, resources);
-        }
-
-        private static string ResolveText(string key, IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> resources, CultureInfo culture)
+        }
+
+        private static string ResolveText(string key, IReadOnlyList<CultureGlossary> glossaries, CultureInfo culture)
         {
             // Walks specific to neutral cultures, for example "zh-CN" then "zh", stopping at the
             // invariant culture whose name is empty, so invariant text is never consulted.
             for (var current = culture; !string.IsNullOrEmpty(current?.Name); current = current.Parent)
             {
-                // At each level the global override is checked before assembly text, so an "en"
-                // override loses to "en-US" attribute text but beats "en" attribute text.
-                if (CultureTextOverrides.TryGetValue(current.Name, out var values) && values.TryGetValue(key, out var overridden))
-                {
-                    return overridden;
-                }
-
-                foreach (var entry in resources)
-                {
-                    if (entry.TryGetValue(current.Name, out var cultureResources) && cultureResources.TryGetValue(key, out var text))
+                // The list starts with the global overrides and is searched in full at each level,
+                // so an "en" override loses to "en-US" attribute text but beats "en" attribute text.
+                foreach (var glossary in glossaries)
+                {
+                    if (glossary.TryGetText(current.Name, key, out var text))
                     {
                         return text;
                     }
@@ -180,32 +218,29 @@
             return string.IsNullOrEmpty(display) ? NameUtil.SpacePascalWords(member.Name) : display;
         }
 
-        private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> GetTextOverrides(Assembly assembly)
+        private static CultureGlossary GetTextOverrides(Assembly assembly)
         {
             // The factory may run more than once under contention; only one result is stored, and
             // scanning is side-effect free so that is harmless.
             return AssemblyTextOverrides.GetOrAdd(assembly, asm =>
             {
-                var cultureResources = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                var glossary = new CultureGlossary();
                 foreach (var type in GetTypes(asm))
                 {
-                    AddTextOverrides(type, cultureResources);
+                    AddTextOverrides(type, glossary);
                     // DeclaredOnly avoids re-registering inherited members under each derived
                     // type.
                     foreach (var member in type.GetMembers(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     {
-                        AddTextOverrides(member, cultureResources);
+                        AddTextOverrides(member, glossary);
                     }
                 }
 
-                return cultureResources.ToDictionary(
-                    p => p.Key,
-                    p => (IReadOnlyDictionary<string, string>)p.Value,
-                    StringComparer.OrdinalIgnoreCase);
+                return glossary;
             });
         }
 
-        private static void AddTextOverrides(MemberInfo member, Dictionary<string, Dictionary<string, string>> cultureResources)
+        private static void AddTextOverrides(MemberInfo member, CultureGlossary glossary)
         {
             string displayKey = null;
             foreach (var attr in member.GetCustomAttributes<CultureTextAttribute>(false))
@@ -218,14 +253,9 @@
                 // An explicit Key wins; otherwise the member's display key is computed once and
                 // shared by all its attributes.
                 var key = attr.Key ?? (displayKey ??= GetTextKey(member));
-                if (!cultureResources.TryGetValue(attr.CultureName, out var values))
-                {
-                    cultureResources[attr.CultureName] = values = new Dictionary<string, string>(StringComparer.Ordinal);
-                }
-
-                // TryAdd keeps the first text seen for a culture and key, so later duplicate
+                // The first text seen for a culture and key is kept, so later duplicate
                 // attributes or members are ignored.
-                values.TryAdd(key, attr.Text);
+                glossary.TryAddText(attr.CultureName, key, attr.Text);
             }
         }
 
